The box emitter can only scatter particles through the whole inside of its unit cube. Effects that need the outline of a box, such as a glowing crate, a force field or a wireframe sparkle, cannot be made with it, because almost every particle starts somewhere in the interior. Let whoever creates a box emitter choose whether particles start inside the cube, on its faces or along its edges, spread evenly over the chosen part. The choice is fixed at creation, and an unknown choice is refused. Box emitters created as they are today must behave exactly as before.

The box emitter has one behaviour. Both overloads of GetNextLocation build a Vector3 from three independent calls to ExMathHelper.Random(-0.5f, 0.5f), so every point is spread evenly through a unit cube centred on the origin. The index argument plays no part, and the class has no state or constructor that would let anyone ask for something else.

That is fine for smoke or dust, but it cannot draw the shape of a box. A point lies on a face only if one of the three draws happens to hit exactly -0.5 or 0.5, which practically never occurs. Even with a tolerance the result is poor: only about 27 percent of the points fall within 0.05 of any face, since the inner cube of side 0.9 holds 0.729 of the volume. Raising the number of particles does not help, because the interior fills up at the same rate.

What is needed is a choice of where in the cube a particle is born. I see three useful answers: the volume, as now, the six faces, and the twelve edges. I express them as a nested enum, EmitRegion, in the same manner as ColorVariation sits inside the setting class that uses it, with a short comment above each member.

The choice belongs in a constructor, not in a settable property. I know that ExParticleEmitterShape keeps its box emitter in an array slot filled by new ExBoxEmitter(), and the point-sprite system gets its emitter through Create with the setting's EmitterType. That box is probably shared between particle systems, so a setter would let one effect silently change another. With a readonly field the emitter is settled for life, and Region only reports it.

The parameterless constructor must stay, since that array slot relies on it. It chains to the new one with EmitRegion.Volume, so an emitter made that way keeps today's distribution. I also keep the volume sampling at three draws in the order x, y, z over the same range, so a caller with a repeatable random sequence gets the same points too.

An alternative is a region field on ExParticleSetting next to EmitterType. It looks convenient, but the particle system hands only the EmitterType to Create, so such a field would be ignored without any sign. A setting that does nothing is worse than no setting. Instead I state beside EmitterType that a box chosen there emits from its whole volume, and a caller who wants faces or edges builds the emitter and gives it to the particle system, probably through its Emitter member.

Another tempting approach is to draw a point in the volume and push it outward to the nearest face. On a cube this does reach the surface, but projection piles up density unevenly, with faces thin toward their borders. Choosing a face first and then a position on it is simpler and gives an even spread, because the six faces of a cube have equal area. The same argument holds for the twelve edges, which have equal length.

For a face I pick a number from 0 to 5. Dividing by two gives the axis the face is perpendicular to, and the remainder gives the negative or positive side. The other two coordinates are free draws. For an edge I pick a number from 0 to 11, where dividing by four gives the axis the edge runs along and the remainder gives one of four corners for the two fixed coordinates. One helper, AlongAxis, places the special coordinate on the right axis in both cases, so the axis mapping is written once.

Some values make it concrete. If the three draws are 0.1, -0.3 and 0.4, the present lines return (0.1, -0.3, 0.4), and the volume region returns the same. With the surface region, suppose the pick draws 3.7 and the next two draws are 0.1 and -0.3. The face is 3, the axis is y and the side is positive, so the point is (0.1, 0.5, -0.3), exactly on the top face.

With the edge region, suppose the pick draws 9.2 and the following draw is 0.4. The edge is 9, so the axis is z and the corner is 1, which fixes x at 0.5 and y at -0.5. The point is (0.5, -0.5, 0.4). No present call can aim for such a point, since two coordinates would have to land on the limit at once.

The integer pick needs care. The file only uses the float form of ExMathHelper.Random, so I draw between 0 and the count and cut off the fraction. Whether the upper bound can be returned is something I would still have to check in that helper, and float rounding could produce it anyway. A face number of 6 would give an axis of 3, so I cap the result at count - 1. The bias from that is negligible.

The enum can also be given a value outside its members through a cast, for instance from an integer read out of content. Letting that fall through to volume would hide the mistake, so the constructor throws ArgumentOutOfRangeException for anything below Volume or above Edges. This uses a plain range comparison, and System is needed for the exception and for Math.Min. The existing parameterless path can never trigger it.

The two overloads of GetNextLocation carry the same expression twice today. With three regions that would mean duplicating the whole selection, and the overloads could drift apart. I route both through a private NextPoint, so the returned value and the out parameter always follow the same region. The index stays unused, and the remarks say so, because I do not want to tie face selection to a number whose meaning depends on the caller.

A test should pin down that the default emitter reports Volume and keeps each coordinate within -0.5 to 0.5. For the surface region every point should have at least one coordinate at exactly -0.5 or 0.5, and for edges at least two, with all six faces and all twelve edges reached over many calls, through both overloads. It should also check that an undefined region is refused. One limit remains: if a particle system stretches the unit cube unevenly, the density per face in world space will differ, since each face still gets an equal share.

@@ -20,7 +20,8 @@
         public string TextureName;
 
         /// <summary>
-        /// Type of the emitter shape
+        /// Type of the emitter shape; a box chosen here emits from its whole volume, create an
+        /// ExBoxEmitter with another region to emit from its faces or edges only
         /// </summary>
         public ExParticleEmitterShape.Type EmitterType;
 
@@ -250,20 +251,75 @@
 
     //represent an emitter implemented by a box.
     /// <summary>
-    /// Cubic shaped emitter
+    /// Cubic shaped emitter; particles start inside the cube, on its faces or along its edges
     /// </summary>
     public class ExBoxEmitter : ExParticleEmitterShape
     {
         /// <summary>
+        /// Part of the cube where particles start
+        /// </summary>
+        public enum EmitRegion
+        {
+            // anywhere inside the cube
+            Volume,
+
+            // only on the six faces
+            Surface,
+
+            // only along the twelve edges
+            Edges,
+        }
+
+        // half the side length of the unit cube
+        private const float HalfSide = 0.5f;
+
+        private const int FaceCount = 6;
+        private const int EdgeCount = 12;
+
+        // never changes after construction, so one emitter can serve several particle systems
+        private readonly EmitRegion region;
+
+        /// <summary>
+        /// Part of the cube where this emitter starts its particles
+        /// </summary>
+        public EmitRegion Region
+        {
+            get { return region; }
+        }
+
+        /// <summary>
+        /// Create an emitter that uses the whole volume of the cube
+        /// </summary>
+        public ExBoxEmitter()
+            : this(EmitRegion.Volume)
+        {
+
+        }
+
+        /// <summary>
+        /// Create an emitter that uses only the given part of the cube
+        /// </summary>
+        /// <param name="region">Part of the cube where particles start</param>
+        public ExBoxEmitter(EmitRegion region)
+        {
+            if (region < EmitRegion.Volume || region > EmitRegion.Edges)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
+            this.region = region;
+        }
+
+        /// <summary>
         /// get the next location based on the emitter
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public override Vector3 GetNextLocation(int index)
         {
-            // A point in a unit cube centred on the origin, each axis in [-0.5, 0.5]; index is not
-            // used.
-            return new Vector3(ExMathHelper.Random(-0.5f, 0.5f), ExMathHelper.Random(-0.5f, 0.5f), ExMathHelper.Random(-0.5f, 0.5f));
+            // A point in the chosen region of a unit cube centred on the origin, each axis in
+            // [-0.5, 0.5]; index is not used.
+            return NextPoint();
         }
 
         /// <summary>
@@ -272,7 +328,70 @@
         public override void GetNextLocation(int index, out Vector3 nextLocation)
         {
             // Same sampling as the returning overload, written to an out parameter.
-            nextLocation = new Vector3(ExMathHelper.Random(-0.5f, 0.5f), ExMathHelper.Random(-0.5f, 0.5f), ExMathHelper.Random(-0.5f, 0.5f));
+            nextLocation = NextPoint();
+        }
+
+        // Draws a point from the region this emitter was created with.
+        private Vector3 NextPoint()
+        {
+            switch (region)
+            {
+                case EmitRegion.Surface:
+                    return NextSurfacePoint();
+                case EmitRegion.Edges:
+                    return NextEdgePoint();
+                default:
+                    return new Vector3(RandomOffset(), RandomOffset(), RandomOffset());
+            }
+        }
+
+        // All faces have the same area, so picking each one equally often spreads points evenly.
+        private static Vector3 NextSurfacePoint()
+        {
+            // Two opposite faces per axis: even numbers are the negative side, odd the positive.
+            int face = PickIndex(FaceCount);
+            float side = (face % 2 == 0) ? -HalfSide : HalfSide;
+
+            return AlongAxis(face / 2, side, RandomOffset(), RandomOffset());
+        }
+
+        // All edges have the same length, so picking each one equally often spreads points evenly.
+        private static Vector3 NextEdgePoint()
+        {
+            // Four parallel edges per axis, one for each corner of the other two axes.
+            int edge = PickIndex(EdgeCount);
+            int corner = edge % 4;
+            float first = (corner % 2 == 0) ? -HalfSide : HalfSide;
+            float second = (corner / 2 == 0) ? -HalfSide : HalfSide;
+
+            return AlongAxis(edge / 4, RandomOffset(), first, second);
+        }
+
+        // Puts "along" on the given axis (0 = x, 1 = y, 2 = z) and the others on the remaining
+        // axes in order.
+        private static Vector3 AlongAxis(int axis, float along, float first, float second)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return new Vector3(along, first, second);
+                case 1:
+                    return new Vector3(first, along, second);
+                default:
+                    return new Vector3(first, second, along);
+            }
+        }
+
+        // Random coordinate between two opposite faces.
+        private static float RandomOffset()
+        {
+            return ExMathHelper.Random(-HalfSide, HalfSide);
+        }
+
+        // Random whole number from 0 to count - 1; the cap covers a draw of exactly count.
+        private static int PickIndex(int count)
+        {
+            return Math.Min((int)ExMathHelper.Random(0f, (float)count), count - 1);
         }
     }
 }
